On a logarithmic axis the minor ticks are all or nothing: eight per decade or none. When the axis is short or covers many decades, the eight run together into a smear near the top of each decade, and the only remedy is to lose them all. Users should be able to state how many pixels minor ticks need between them and get fewer, still readable ticks. Axes that ask for nothing must look as they do now.

The MinorTickCount setter turns every nonzero count into the logarithmic default, and its comment says such axes can only have 0 or 8 minor ticks. The loop then puts minor k at log10(k + 1) of the distance between two neighbouring majors, whatever that distance is. The gaps shrink towards the top: from 9x to the next major there is only about 0.046 of a decade. With majors 20 pixels apart, the eight minors sit 6, 9, 12, 13, 15, 16, 18 and 19 pixels above the lower one, several of them on adjacent rows.

I could let the count take other values, but the loop counts k upwards from 1, so a count of 2 would mean 2x and 3x, and callers that pass any nonzero number today would get a different axis. Dropping each tick that falls too near the previous one is also tempting, but it leaves irregular sets such as 2x, 3x, 4x, 6x, 8x, which are easy to misread on a log scale. I prefer a separate minimum spacing in pixels that chooses between three familiar patterns: all eight, only 2x and 5x, or none. For the reduced pattern the narrowest gap is log10(2) of a decade, both below 2x and above 5x.

Take majors at 300 and 200. At present the minors land at 270, 253, 240, 231, 223, 216, 210 and 205. With a minimum of 5, the narrowest gap of about 4.6 pixels is too small for the full set, while 30.1 is ample for the reduced one, so only 270 and 231 remain. A minimum of 4 keeps all eight. With majors 20 pixels apart, a minimum of 5 leaves 2x and 5x, since their gap is about 6 pixels, and a minimum of 10 leaves none.

The choice has to be made once for the whole axis. Major coordinates are whole pixels, so neighbouring decades can probably differ by one, and at a minimum of 5 a decade of 109 pixels falls just short where one of 110 passes. Using the average decade height avoids a full decade beside a thinned one. A single major makes that average not a number, but the loop over decades then never runs, so it does no harm. The spacing defaults to 0, which always selects the full set, and negative values become 0. A count of 0 still gives no minors.

LogarithmicYAxisFloat derives from this class and calls CalculateTickMarks, so it probably picks up the option without changes of its own. Setting the spacing reassigns MinorTickCount so that the axis gets whatever a new count triggers; whether the base setter recalculates when the value is unchanged still has to be checked. Tests should pin the full set at 0, the 270 and 231 case, the empty case, and a spacing that exactly equals the gap, which counts as enough.

@@ -67,6 +67,25 @@
 			}
 		}
 
+		private int fMinimumMinorTickSpacing = 0;
+
+		/// <summary>
+		/// gets/sets the space in pixels that minor ticks need between them. If a decade is too
+		/// short for all eight, only those at 2 and 5 times the decade are kept; if it is too
+		/// short for these as well, there are none. 0 always keeps all eight.
+		/// </summary>
+		/// <value>The minimum spacing in pixels, negative values become 0</value>
+		public int MinimumMinorTickSpacing
+		{
+			get { return fMinimumMinorTickSpacing; }
+			set
+			{
+				fMinimumMinorTickSpacing = Math.Max(0, value);
+				// Runs the setter above, so the axis is treated as after a change of the count.
+				MinorTickCount = MinorTickCount;
+			}
+		}
+
 		/// <summary>
 		/// Calculates all tick marks.
 		/// </summary>
@@ -89,12 +108,23 @@
 			int lYMin = StartingPoint.Y;							// lowest y-value
 			int lYMax = lYMin - Length;								// highest y-value
 
+			// Averaged over the axis, so that pixel rounding cannot thin out one decade but not
+			// its neighbour.
+			double lDecade = (double)(lMajorTicks[0].Coordinate - lMajorTicks[lMajorCount - 1].Coordinate) / (lMajorCount - 1);
+			// The narrowest gap of the full set is the one from 9x to the next major. With only 2x
+			// and 5x it is log10(2) of a decade.
+			int lSpacing = fMinimumMinorTickSpacing;
+			bool lShowAll = lSpacing == 0 || lDecade * (1 - Math.Log10(9)) >= lSpacing;
+			bool lShowTwoAndFive = lDecade * Math.Log10(2) >= lSpacing;
+
 			for (int i = 0; i < lMajorCount - 1; i++)
 			{											// create minors
 				int lY1 = lMajorTicks[i].Coordinate;
 				double lIncrement = Math.Round((double)(lY1 - lMajorTicks[i + 1].Coordinate));
 				for (int k = 1; k <= lMinorCount; k++)
 				{
+					// k = 1 is the minor at 2x, k = 4 the one at 5x
+					if (!lShowAll && !(lShowTwoAndFive && (k == 1 || k == 4))) continue;
 					// The k-th minor lies log10(k+1) of a decade above the major: with a 100 px
 					// decade, k = 1 (value 2x) sits 30 px up.
 					int lY = lY1 - (int)(lIncrement * Math.Log10(k + 1));
